The two toggles in TwoCheckboxPropertiesPanel are meant to act as radio buttons, but that only holds when one is turned on. When the selected one is turned off from code, through its property or on the toggle itself, it stays disabled and the user can no longer pick it. If both toggles are ever on, both end up locked.

The pair should always be consistent: at most one on, with each toggle's clickability matching its value and the panel's active state after every change. Turning a value on must still raise PropertyChanged once; turning one off must stay silent.

The panel keeps its radio-button rule in setRadioButtonsValuesAndEnable, which writes both toggles and, through setRadioButtonControlValue, sets IsEnabled to !isChecked && IsActive. That rule is sound. The trouble is that not every path that changes a toggle reaches it, so a toggle's value and its enabled state can drift apart.

The clearest gap is in the property setters. FirstPropertyValue and SecondPropertyValue assign IsToggleOn directly. Assigning true works, because the toggle's CheckedChanged leads into valueControl_CheckedChanged, which applies the pair and raises PropertyChanged. Assigning false reaches the same handler, but everything there sits under if (changedValueControl.IsToggleOn), so nothing happens and the enabled states are left alone.

Take an active panel with the first toggle on and the second off. The first is disabled, since a checked toggle always is, and the second is enabled. Now a caller assigns false to FirstPropertyValue. Under the present lines both values read false, yet the first toggle still has IsEnabled false. The user sees two unselected options and can only click the second. The first comes back only when something else reapplies the pair.

The same hole exists when whoever holds the toggle turns it off on the button itself rather than through the panel. The handler is told about it and ignores it. So repairing only the setters would leave one route to the stuck state, and I want the handler to restore the enabled states when a toggle goes off as well.

The second weakness is the two-bool signature. setRadioButtonsValuesAndEnable(bool, bool) accepts (true, true), and SetEnableToValueControls passes the raw toggle states straight in. If both toggles are on at that point, for instance because they were both on before the panel subscribed to them, the call writes both on again and disables both. Neither can be clicked, so the user has no way out.

I therefore make the pair's state a single value with three cases, none, first and second, and let setRadioButtonsValuesAndEnable take that. Both-on then has no representation and cannot be written back. I prefer this to a check for (true, true) inside the method, because such a check would have to guess which one the caller meant, whereas each caller here knows what it wants.

I do not store that value in a field. The getters read IsToggleOn from the toggles, and the toggles can be changed from outside the panel, so a stored copy would be one more thing to fall out of step. Instead I work the selection out from the toggles when it is needed. When both happen to be on, the first one wins. That is an arbitrary but fixed choice, and it gives SetEnableToValueControls a valid state to apply.

For the setters I need one shared method that handles both directions. Turning on selects that toggle. Turning off must ask what is left without it, not simply choose none: assigning false to FirstPropertyValue while the second is on has to keep the second selected. That also gives the right answer from the both-on state, where clearing the first leaves the second and clearing the second leaves the first.

Running the earlier example through the new lines, getSelectionWithout skips the first toggle because it is the one being cleared, finds the second off, and returns None. Both toggles are written as off, and each gets IsEnabled = !false && true, which is true. Both options can be clicked again. On an inactive panel the same call gives false for both, which is the rule the panel already states.

Notification needs care, because the setter now writes under the _viewRadioButtonValueSettingInProgress flag and the handler returns early. The setter has to raise PropertyChanged itself. It remembers whether the toggle was on before the write and raises only when an off toggle is turned on. With the second selected, assigning true to FirstPropertyValue gives (true, false) and one event, as the handler gives today. Assigning true to a toggle that is already on raises nothing.

Turning a value off stays silent. It would be tempting to announce it, since the values do change, but a caller that assigns both properties in turn, false to one and then true to the other, would then trigger an extra event for the moment when nothing is selected. Listeners today hear only about a toggle coming on, and nothing about the stuck toggle requires changing that.

While I am in setRadioButtonsValuesAndEnable, the flag handling deserves to be firmer, since the setters now depend on it too. At present it is set to true, two toggles are written, and it is set to false. If a write throws, the flag stays true and the handler ignores every later click. If the method is entered again during a write, the inner call clears the flag while the outer one is still working. A try/finally that restores the previous value covers both.

One effect to be aware of is that an assignment that changes no value, such as false on a toggle that is already off, now also reapplies both enabled states from IsActive. That matches what SetEnableToValueControls does. It is still worth checking that nothing outside relies on enabling these toggles by hand on an inactive panel, though it probably does not, since any activity change would overwrite that anyway. The property names and types stay as they are, and the getters still read the toggles.

A test should use toggles that raise CheckedChanged when IsToggleOn changes, on an active panel. It should pin down that clearing the selected value leaves both off and both enabled with no event, and that doing the same on the toggle itself gives the same result. It should also check that selecting the other value gives exactly one event with the new toggle disabled, that clearing the unselected value leaves the selection alone, and that two toggles both on settle to the first one when SetEnableToValueControls runs.

@@ -1,8 +1,10 @@
 /*
  * Shows two toggle buttons that work as a pair of radio buttons. Each toggle has a label
- * underneath, and both sit below a shared image box. When the user turns one toggle on, the other
- * is turned off, and the checked one is disabled so it cannot be unchecked by clicking. Listeners
- * then get PropertyChanged and read the two boolean properties. The
+ * underneath, and both sit below a shared image box. Turning one toggle on, by a click or through
+ * its property, turns the other off and disables the checked one so it cannot be unchecked by
+ * clicking. Listeners then get PropertyChanged and read the two boolean properties. Turning the
+ * checked toggle off from code leaves neither on, makes both clickable again while the panel is
+ * active, and raises nothing. The
  * _viewRadioButtonValueSettingInProgress flag stops the panel's own toggle writes from being
  * handled as user clicks. Whenever a toggle moves, the panel widens or narrows so the toggle, the
  * wider label and the border padding all fit.
@@ -39,6 +41,17 @@
         /// </summary>
         private const int HORIZONTAL_PADDING_BETWEEN_ELEMENTS = 4;
         private const int HORIZONTAL_BORDER_PADDING = 10;
+
+        /// <summary>
+        /// The states the pair of toggles may be in. Both toggles being on has no value here, so
+        /// the panel can never write that state.
+        /// </summary>
+        private enum RadioSelection
+        {
+            None,
+            First,
+            Second
+        }
         
         private IToggleButton _firstValueControl;
         private IToggleButton _secondValueControl;
@@ -66,19 +79,23 @@
         }
 
         /// <summary>
-        /// The setters write IsToggleOn directly and do not go through
-        /// setRadioButtonsValuesAndEnable, so they do not change the toggles' enabled state.
+        /// Setting true selects this value, clears the other one and raises PropertyChanged if the
+        /// value was false before. Setting false clears only this value and raises nothing. Both
+        /// toggles' enabled states are updated in either case.
         /// </summary>
         public bool FirstPropertyValue
         {
             get { return _firstValueControl.IsToggleOn; }
-            set { _firstValueControl.IsToggleOn = value; }
-        }
-
+            set { setPropertyValue(_firstValueControl, value); }
+        }
+
+        /// <summary>
+        /// Behaves as FirstPropertyValue does, for the second toggle.
+        /// </summary>
         public bool SecondPropertyValue
         {
             get { return _secondValueControl.IsToggleOn; }
-            set { _secondValueControl.IsToggleOn = value; }
+            set { setPropertyValue(_secondValueControl, value); }
         }
 
         /// <summary>
@@ -110,7 +127,7 @@
             base.SetEnableToValueControls();
             // Reapplies the current checked states so each toggle's enabled flag follows IsActive
             // again after the base class has updated it.
-            setRadioButtonsValuesAndEnable(_firstValueControl.IsToggleOn, _secondValueControl.IsToggleOn);
+            setRadioButtonsValuesAndEnable(getCurrentSelection());
         }
         
         // --------
@@ -171,33 +188,40 @@
             if (changedValueControl == null)
                 return;
             
-            // Only a toggle turning on is acted on, and a toggle turning off raises nothing.
-            // Example: checking the second toggle gives (false, true), which unchecks the first,
-            // disables the second and raises PropertyChanged once.
-            if (changedValueControl.IsToggleOn)
-            {
-                if (changedValueControl == _firstValueControl)
-                {
-                    setRadioButtonsValuesAndEnable(true, false);
-                }
-                else
-                {
-                    setRadioButtonsValuesAndEnable(false, true);
-                }
+            if (!changedValueControl.IsToggleOn)
+            {
+                // The toggle was turned off from code, as a checked toggle cannot be clicked. It is
+                // still disabled from being checked, so the enabled states are brought up to date.
+                // Nothing is raised.
+                setRadioButtonsValuesAndEnable(getCurrentSelection());
+            }
+            else
+            {
+                // Example: checking the second toggle unchecks the first, disables the second and
+                // raises PropertyChanged once.
+                setRadioButtonsValuesAndEnable(getSelectionOf(changedValueControl));
                 
                 onPropertyChanged();
             }
         }
         
-        private void setRadioButtonsValuesAndEnable(bool isFirstChecked, bool isSecondChecked)
-        {
-            // The flag is set before either toggle is written and cleared after both, so no
-            // partial state reaches valueControl_CheckedChanged.
+        private void setRadioButtonsValuesAndEnable(RadioSelection selection)
+        {
+            // The flag is set before either toggle is written and restored after both, so no
+            // partial state reaches valueControl_CheckedChanged. Restoring the previous value
+            // keeps the flag set for an outer call when this method is entered again, and the
+            // finally block keeps a failed write from leaving the panel deaf to clicks.
+            bool wasInProgress = _viewRadioButtonValueSettingInProgress;
             _viewRadioButtonValueSettingInProgress = true;
-            
-            setRadioButtonControlValue(_firstValueControl, isFirstChecked);
-            setRadioButtonControlValue(_secondValueControl, isSecondChecked);
-            _viewRadioButtonValueSettingInProgress = false;
+            try
+            {
+                setRadioButtonControlValue(_firstValueControl, selection == RadioSelection.First);
+                setRadioButtonControlValue(_secondValueControl, selection == RadioSelection.Second);
+            }
+            finally
+            {
+                _viewRadioButtonValueSettingInProgress = wasInProgress;
+            }
         }
         
         private void setRadioButtonControlValue(IToggleButton control, bool isChecked)
@@ -206,6 +230,43 @@
             // A checked toggle is always disabled. An unchecked toggle is enabled only while the
             // panel is active, so an inactive panel disables both.
             control.IsEnabled = !isChecked && IsActive;
+        }
+
+        private void setPropertyValue(IToggleButton control, bool isOn)
+        {
+            bool wasOn = control.IsToggleOn;
+            setRadioButtonsValuesAndEnable(isOn ? getSelectionOf(control) : getSelectionWithout(control));
+
+            // valueControl_CheckedChanged ignores the writes above, so the change is announced
+            // here, and only for a toggle that has just come on.
+            if (isOn && !wasOn)
+                onPropertyChanged();
+        }
+
+        private RadioSelection getSelectionOf(IToggleButton control)
+        {
+            return control == _firstValueControl ? RadioSelection.First : RadioSelection.Second;
+        }
+
+        /// <summary>
+        /// Reads the selection from the toggles. If both are on, the first one wins.
+        /// </summary>
+        private RadioSelection getCurrentSelection()
+        {
+            if (_firstValueControl.IsToggleOn)
+                return RadioSelection.First;
+
+            return _secondValueControl.IsToggleOn ? RadioSelection.Second : RadioSelection.None;
+        }
+
+        /// <summary>
+        /// The selection that remains once the given toggle is off: the other toggle if it is on,
+        /// otherwise none.
+        /// </summary>
+        private RadioSelection getSelectionWithout(IToggleButton control)
+        {
+            IToggleButton other = control == _firstValueControl ? _secondValueControl : _firstValueControl;
+            return other.IsToggleOn ? getSelectionOf(other) : RadioSelection.None;
         }
 
         private int getMaxLabelWidth()
